A status effect cannot safely touch the effects of its own object while the manager is updating. If an effect starts another one, or clears them all, from inside its frame update or its status update, the list changes during enumeration and the whole pass fails with an exception. Extending by name can also latch onto an effect that has just ended, so the extension is lost when that effect is pruned.

Effects should be able to create, clear and extend freely mid-update. New ones should start with the next pass, cleared ones should not run again, and extending should ignore effects that have ended.

Both Update and StatusUpdate walk the effects field with a plain foreach and call into each effect from inside the loop. Create adds straight to that same field, and Clear empties it. A List enumerator checks on every step whether the list has changed since the walk began, so either call, made from an effect's own Update or OnStatusUpdate, makes the next step throw InvalidOperationException.

Take an object carrying A and B, where A's Update creates C. Today A runs, the list grows to three entries, and the loop throws as it moves on to B. B never gets its update and the pruning after the loop never happens. It makes no difference if A is the only effect, because the check also fires on the step that would have ended the loop. An effect that turns into another one when it runs out is a natural thing to write, and the manager cannot host it.

Clear has the same problem. With A and B present and A clearing everything, the visuals are stopped and the list is emptied, and then the loop throws. The work the caller wanted is actually done by that point, which makes the failure more awkward: the state is right but the frame is not.

The third gap is quieter. Ended effects stay in the list until RemoveAll runs after the loop, and the name lookup in ExtendTime compares only the name. Suppose A ends early in the pass and B, later in the same pass, extends A by 60. The lookup finds A and gives it the new duration, and then pruning drops it because exist is false. The 60 frames disappear without any sign. The same can happen between passes if something else has already marked the effect as ended.

The most obvious cure is to walk a copy of the list. I decide against it because it allocates an array per object on every pass, and an object has two passes. A copy also still contains effects that a Clear has just removed, so each step would need a membership check to avoid running them. An indexed loop avoids the copy, but a Clear shrinks the list under the index, and a Create straight after it lands in a position the loop believes it has already visited.

I prefer to leave the walked list alone for as long as a pass is running and settle the changes when it ends. Effects created mid-pass go into a separate waiting list, and a Clear mid-pass raises clearRequested instead of emptying the list. EndPass then empties the list if asked, appends what is waiting, and resets both. Outside a pass the waiting list is empty and the flag is down, so Create and Clear act on the list immediately, just as they do now.

With that in place, the first example plays out differently. A creates C, C goes to the waiting list, B gets its update, pruning runs, and EndPass leaves A, B and C in that order. C's own Update first runs on the following call, so it does not lose a frame of its duration in the pass that made it. Its visual still appears straight away, because the part of Create that builds it runs as before, and the caller still gets the effect back at once.

For a clear, I want the loop to stop as soon as the effect that asked for it returns. With A and B present and A clearing, the flag goes up, the loop breaks, B is not run, and EndPass empties the list. In Update the break comes before the check that stops a finished effect's visual, since Clear has already stopped every one. If A then creates D in the same call, D waits, survives the emptying and is the only effect left afterwards. The order of the two calls is therefore respected: Create followed by Clear leaves nothing.

Anything that looks at the effects in the middle of a pass has to agree with this picture. Stop, ReStart, Clear and the name lookup all need to see waiting effects as well, and must not see ones that have been cleared but are still physically in the list. I put that rule in one private method, CurrentEffects, which yields the waiting list alone after a clear and both lists in order otherwise. Without it, an effect created mid-pass could be missed by an extension in the same pass and end up duplicated.

The IsEffected counter needs no new handling. It is set to 2 inside the loop before each effect's Update, so any Update pass in which an effect creates or clears something has already set it. After a clear, the next two updates take it to 1 and then 0, which is the countdown the class promises. I keep the assignment in the loop so that an empty list still leaves the decremented value.

I count passes instead of keeping a plain flag, because an effect might conceivably trigger a pass on the same object from within a pass. Only the outermost one may settle the lists, and pruning is likewise limited to that level, since removing entries under an outer loop would bring back the very exception I am getting rid of. The count goes down in a finally block. If an effect throws, the exception still reaches the caller, but the manager does not stay convinced that a pass is running and leave every later effect waiting.

I keep pruning in Update only and do not move it into EndPass. StatusUpdate does not remove anything today, and an effect marked as ended during it still gets its visual stopped by the next Update. Pruning in the shared ending would drop such an effect before that happens and leave its visual behind.

For the lookup, I add exist to the condition. In the example above, B's request to extend A by 60 now finds no match, so a caller that creates an effect when the merge does not happen gets a fresh one with its full 60 frames. This is the one difference a caller outside a pass can notice, and only for an effect already marked as ended. It relies on exist being true from construction, which is probably so but should be confirmed in StatusEffect, because a waiting effect can now be looked up before its first Update.

Tests should pin down creation from both Update and OnStatusUpdate, checking that the remaining effects still run and that the new one is first updated on the next pass. They should cover a clear with effects still to come, a clear followed by a create, and a create followed by a clear. One case should extend an ended effect by name and expect no merge, and one should throw from an effect and then check that a later Create is updated normally. WorkObject builds its manager with the constructor that takes the object itself, and that stays as it is.

@@ -24,6 +24,15 @@
         private WorkObject o;
         private List<StatusEffect> effects = new List<StatusEffect>();
 
+        // Effects created while a pass walks the list above. EndPass moves them into it.
+        private List<StatusEffect> waiting = new List<StatusEffect>();
+
+        // Number of passes running now. While it is above 0, Create and Clear leave effects alone.
+        private int passDepth = 0;
+
+        // Set by Clear during a pass. The effects list counts as empty until EndPass empties it.
+        private bool clearRequested = false;
+
         public StatusEffectManager( WorkObject oo )
         {
             o = oo;
@@ -42,48 +51,94 @@
                 o.IsEffected--;
             }
 
-            foreach( var it in effects )
-            {
-                // The counter is set inside the loop, so an empty list leaves the value
-                // decremented above.
-                o.IsEffected = 2;
-
-                it.Update();
-
-                if( it.effect != null && !it.exist )
+            passDepth++;
+            try
+            {
+                foreach( var it in effects )
+                {
+                    // The counter is set inside the loop, so an empty list leaves the value
+                    // decremented above.
+                    o.IsEffected = 2;
+
+                    it.Update();
+
+                    // Clear has already stopped every visual.
+                    if( clearRequested ) break;
+
+                    if( it.effect != null && !it.exist )
+                    {
+                        it.effect.Stop();
+                    }
+                }
+
+                // Pruning happens after the outermost loop so the list is not modified during
+                // enumeration. Finished effects have their visual stopped first.
+                if( passDepth == 1 ) effects.RemoveAll( ( a ) => !a.exist );
+            }
+            finally
+            {
+                EndPass();
+            }
+        }
+
+        public void StatusUpdate()
+        {
+            passDepth++;
+            try
+            {
+                foreach( var it in effects )
+                {
+                    it.OnStatusUpdate();
+
+                    if( clearRequested ) break;
+                }
+            }
+            finally
+            {
+                EndPass();
+            }
+        }
+
+        /// <summary>
+        /// Applies the Clear and Create calls made during a pass once the outermost pass ends.
+        /// </summary>
+        private void EndPass()
+        {
+            passDepth--;
+            if( passDepth > 0 ) return;
+
+            if( clearRequested )
+            {
+                effects.Clear();
+                clearRequested = false;
+            }
+
+            effects.AddRange( waiting );
+            waiting.Clear();
+        }
+
+        /// <summary>
+        /// The effects on the object right now, including changes a running pass has yet to apply.
+        /// </summary>
+        private IEnumerable<StatusEffect> CurrentEffects()
+        {
+            return clearRequested ? waiting : effects.Concat( waiting );
+        }
+
+        public void Stop()
+        {
+            foreach( var it in CurrentEffects() )
+            {
+                if( it.effect != null )
                 {
                     it.effect.Stop();
                 }
             }
-
-            // Pruning happens after the loop so the list is not modified during enumeration.
-            // Finished effects have their visual stopped first.
-            effects.RemoveAll( ( a ) => !a.exist );
-        }
-
-        public void StatusUpdate()
-        {
-            foreach( var it in effects )
-            {
-                it.OnStatusUpdate();
-            }
-        }
-
-
-        public void Stop()
-        {
-            foreach( var it in effects )
-            {
-                if( it.effect != null )
-                {
-                    it.effect.Stop();
-                }
-            }
         }
 
         public void ReStart()
         {
-            foreach( var it in effects )
+            foreach( var it in CurrentEffects() )
             {
                 // Recreates visuals at the object's current position only for effects with
                 // IsEffectRestart false. Restartable effects get a fresh visual from ExtendTime
@@ -97,12 +152,22 @@
 
         public void Clear()
         {
-            foreach( var it in effects )
+            foreach( var it in CurrentEffects() )
             {
                 if( it.effect != null ) it.effect.Stop();
             }
 
-            effects.Clear();
+            waiting.Clear();
+
+            if( passDepth > 0 )
+            {
+                // The running pass still walks the list, so EndPass empties it.
+                clearRequested = true;
+            }
+            else
+            {
+                effects.Clear();
+            }
         }
 
         public StatusEffect Create( StatusEffect statuseffect, int duration, Vector3DF position, WorkObject generator )
@@ -120,7 +185,15 @@
             // A duration of 0 makes the effect last until cleared, because StatusEffect.Update
             // treats 0 as unlimited.
             statuseffect.Duration = duration;
-            effects.Add( statuseffect );
+            // An effect created during a pass gets its first update in the next one.
+            if( passDepth > 0 )
+            {
+                waiting.Add( statuseffect );
+            }
+            else
+            {
+                effects.Add( statuseffect );
+            }
             if( statuseffect.EffectName != String.Empty )
             {
                 statuseffect.effect = o.World.EffectManager.Create( statuseffect.EffectName, position, 0.0f, statuseffect.Scale);
@@ -146,8 +219,9 @@
 
             // Only the first effect with a matching name is extended. It gets the new duration and
             // its elapsed time restarts at 0. For example, 40 of 100 frames elapsed followed by
-            // ExtendTime with 60 leaves 60 frames to run.
-            StatusEffect e = o.StatusEffectManager_.effects.FirstOrDefault( a => a.name == name );
+            // ExtendTime with 60 leaves 60 frames to run. Effects that have ended are skipped,
+            // because pruning would drop them together with the new duration.
+            StatusEffect e = o.StatusEffectManager_.CurrentEffects().FirstOrDefault( a => a.exist && a.name == name );
             if( e != null )
             {
                 ExtendTime( e, duration );
